While a sign-in is running, the confirm menu hides the back button and shows a fixed line of text. If the service is slow or never answers, nothing moves and the player has no way out. Show that the wait is alive. Once it has gone on for a while (15 seconds by default, adjustable per menu in the inspector), show how long it has taken and give the back button back. Coming back to the menu during the same sign-in should continue that time. A sign-in that ends after the player has left must still be handled as it is now, including the return to the menu scene.

StartSignIn puts the panel into its waiting state, hides the back button through controller.HideBack, marks attemptingSignIn and calls SignIn.Begin. From there the panel depends entirely on SignIn raising either its failed or its completed event. OnSignInFailed is the place that calls controller.ShowBack, and it also turns confirm and cancel on again, so presumably both are off during the wait. If neither event arrives, the player is left with nothing to press.

The waiting state also looks dead. DisplayWait sets continueLabel to the SignInFinalising text and sets info to string.Empty, and neither changes until an event comes in. A sign-in that takes a few seconds and one that has hung look the same. So two things are needed: a sign of life from the start, and a way out once the wait is unreasonable.

I do not want to cancel the sign-in after a limit. Nothing in the code I am working on offers a way to abort what SignIn.Begin started, and pretending it failed would put the buttons back while the real attempt might still succeed. Giving back only the back button is honest: the attempt goes on, the handlers stay subscribed, and the player chooses whether to stay.

For the feedback I use the info label, since it is blank during the wait anyway. A new sentence would need a new localised label, which belongs elsewhere, so I keep to output that needs no translation. Up to the limit the label cycles through one, two and three dots, changing every half second. After the limit it shows the elapsed time as minutes and seconds, which moves by itself and tells the player how long the attempt has taken.

A coroutine suits this better than an Update method. MenuPanel may well have an Update of its own, and declaring another here could silently take its place. The coroutine exists only while there is something to wait for. It measures with Time.realtimeSinceStartup, so a time scale of zero does not freeze it. It relies on the panel being active when the wait begins, which it probably is, since the player has just pressed something on it or it has just been shown. I still clear info first, so the old message goes away in any case.

Take a sign-in that never answers, with the default of 15 seconds. At present info is empty after 7.2 seconds and still empty after 20, with the back button hidden both times. With the change, 7.2 seconds gives step 14, and 14 modulo 3 plus one is three, so the label reads "...". At 20 seconds controller.ShowBack has been called once and the label reads "0:20". At 75.4 seconds it reads "1:15".

The order inside StartSignIn matters. StartCoroutine runs the routine up to its first yield straight away, so with signInBackDelay at zero the routine would show the back button at once, and a HideBack coming afterwards would hide it for good. I therefore hide the button first, record the start time, and only then call DisplayWait. SignIn.Begin stays last, so even a failure raised inside that call finds the progress already running and can stop it.

The start time belongs to the sign-in, not to the panel. I know that MenuController.Back destroys the ConfirmMenu, so a player who leaves and opens the menu again gets a fresh instance, and a per-panel clock would start again at zero. A static nullable float keeps the moment of the attempt. If the sign-in starts at 100 seconds of run time, the player leaves at 120 and returns at 140, the label says "0:40". When the panel joins a sign-in begun elsewhere, no start is known, so the clock starts from the moment the panel first shows the wait.

That value has to be cleared when the attempt ends, or a later wait might inherit an old start. Both handlers set signInStarted to null before they look at the panel, so it happens whether or not the panel still exists. StartSignIn also overwrites it outright, which covers a retry straight after a failure.

Leaving during the wait now becomes an ordinary thing to do, and that brings the gameObject checks into play. Both handlers test gameObject to find out whether the panel is still there, but in Unity reading that property on a destroyed component throws instead of giving null. In OnSignInCompleted the exception would come before InitRacers, SynchronisePurchases and LoadScreen.Load, so the result of a late sign-in would be lost. Testing this uses Unity's own lifetime check on the object, which safely gives false.

I keep the rest of the late-ending behaviour. On completion the racers are initialised, purchases synchronised and the Menu scene loaded, whether the player stayed or left. Being taken back to the menu may surprise someone who has moved on, but skipping the load could leave other screens showing old data, and that is a separate decision. On failure controller.ShowBack is still called before the panel check, exactly as before.

The progress must never overwrite a final message. OnSignInFailed stops it, inside the check for a living panel, before the buttons and texts are restored. DisplaySignedIn stops it as its first action, which covers completion as well as any other route into the signed-in display. StartWaitProgress also stops an earlier routine first, so two cannot write to the same label.

There is one more way for a wait to be abandoned: the menu changes while the panel object lingers, perhaps during a transition. The loop remembers the PersistentData.Sing.Menu value it started with and ends as soon as that differs. Otherwise an old wait could later show the back button on a menu that hides it on purpose. Destroying the object ends the coroutine anyway.

The tests already look up the live ConfirmMenu in the scene, so they can set signInBackDelay to a small value. They should pin that the back button stays hidden before the delay and appears after it, that info is not empty during the wait, and that a failure leaves its own message in place on later frames. A further case should leave the panel mid-wait, let the sign-in complete, and check that the Menu scene still loads. Reopening mid-wait should show a time that carries on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 public sealed class ConfirmMenu : MenuPanel
@@ -11,7 +12,17 @@
     public UILabel info;
     public static Action purchaseConfirmationAction;
 
+    // Seconds a sign-in may take before the player is offered the way back.
+    public float signInBackDelay = 15f;
+
+    const float WaitStepSeconds = 0.5f;
+    const int MaxWaitDots = 3;
+
+    IEnumerator waitProgress;
+
     static bool attemptingSignIn;
+    // Start of the running sign-in. Static, as the sign-in outlives the panel.
+    static float? signInStarted;
     static ConfirmMenu waiting;
 
     public override Menus MenuType
@@ -63,6 +74,7 @@
 
     private void DisplaySignedIn()
     {
+        StopWaitProgress();
         continueLabel.text = LocalisationUtility.GetLabel(LabelID.AlreadySignedIn);
         info.gameObject.SetActive(false);
         confirm.SetActive(false);
@@ -133,16 +145,76 @@
 
     void StartSignIn()
     {
+        // Hide first: the wait progress may show the back button again at once.
+        controller.HideBack();
+        signInStarted = Time.realtimeSinceStartup;
         DisplayWait();
-        controller.HideBack();
         attemptingSignIn = true;
         SignIn.Begin();
     }
 
+    private void StartWaitProgress()
+    {
+        StopWaitProgress();
+
+        // The sign-in may have been started elsewhere; count from now on then.
+        if (!signInStarted.HasValue)
+            signInStarted = Time.realtimeSinceStartup;
+
+        waitProgress = ShowWaitProgress(signInStarted.Value);
+        StartCoroutine(waitProgress);
+    }
+
+    private void StopWaitProgress()
+    {
+        if (waitProgress == null)
+            return;
+
+        StopCoroutine(waitProgress);
+        waitProgress = null;
+    }
+
+    private IEnumerator ShowWaitProgress(float started)
+    {
+        Menus shownMenu = PersistentData.Sing.Menu;
+        bool backOffered = false;
+        int lastStep = -1;
+
+        // Once the player has moved on, the back button is no longer ours.
+        while (PersistentData.Sing.Menu == shownMenu)
+        {
+            float elapsed = Time.realtimeSinceStartup - started;
+
+            if (!backOffered && elapsed >= signInBackDelay)
+            {
+                backOffered = true;
+                controller.ShowBack();
+            }
+
+            int step = (int)(elapsed / WaitStepSeconds);
+            if (step != lastStep)
+            {
+                lastStep = step;
+                info.text = backOffered
+                    ? FormatElapsed(elapsed)
+                    : new string('.', step % MaxWaitDots + 1);
+            }
+
+            yield return null;
+        }
+    }
+
+    static string FormatElapsed(float elapsed)
+    {
+        int seconds = (int)elapsed;
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     private void DisplayWait()
     {
         continueLabel.text = LocalisationUtility.GetLabel(LabelID.SignInFinalising);
         info.text = string.Empty;
+        StartWaitProgress();
         if (!ReferenceEquals(waiting, null))
         {
             SignIn.SignInFailed -= waiting.OnSignInFailed;
@@ -161,8 +233,11 @@
         SignIn.SignInFailed -= OnSignInFailed;
         SignIn.SignInCompleted -= OnSignInCompleted;
         controller.ShowBack();
-        if (gameObject)
-        {
+        signInStarted = null;
+        // The player may have left during the wait, which destroys the panel.
+        if (this)
+        {
+            StopWaitProgress();
             confirm.SetActive(true);
             cancel.SetActive(true);
             string store = string.Empty;
@@ -182,7 +257,9 @@
         SignIn.SignInCompleted -= OnSignInCompleted;
         Debug.Log("Sign in complete");
         PersistentData persist = PersistentData.Sing;
-        if (gameObject)
+        signInStarted = null;
+        // The player may have left during the wait, which destroys the panel.
+        if (this)
             DisplaySignedIn();
         persist.InitRacers();
         persist.SynchronisePurchases();
